When local scanner settings are loaded, stored documents whose preview images are gone are left out without a word. Whoever handles the loaded settings gets only the documents that survived, so a page cannot tell a user that earlier scans are missing; the list is just shorter than it was.

The locally loaded settings should also say how many stored documents were dropped during that load, with zero meaning nothing was lost. Which documents are delivered must not change, and the number describes one load only, so it must not be saved with the settings.

The local load takes the stored documents out of SettingsSerializer.ApplicationSettings, turns them into a list, passes that list to orphanedImageRemover.Remove and keeps whatever comes back as refreshedDocuments. Only that result goes into the PersistableSettings object. The size of the stored list is known for a moment and then forgotten, so a handler of LocalSettingsLoaded has nothing to compare the delivered documents with.

Take five stored documents of which two have lost their preview images, and a remover that leaves those two out. Today the settings carry Documents with three entries and nothing else about the removal. A user who has only ever stored three documents produces exactly the same object. With the new property the first case carries the same three documents and a RemovedDocumentCount of 2, while the second carries three documents and a count of 0. That difference is all a page needs to decide whether to show a message.

I put the number on PersistableSettings because that is what already travels to the consumer: LocalSettingsLoadedEventArgs is constructed from a PersistableSettings. No signature has to change and no second event is needed. A separate event would force consumers to match two notifications that belong to the same load, and it would probably have to be added to the interface as well. PersistableSettings also fits better than its base class, since its summary already says it holds what only the local load produces. That summary speaks of the scan templates alone, so I widen it to cover the count.

I considered handing over the dropped documents themselves. That would need a reliable way to match stored documents against returned ones, and the existing comment says the remover also refreshes the document models, so the returned objects may be new instances. Comparing references could then declare every document lost. Two list sizes do not depend on identity, and a number is enough for a notice such as "2 documents could not be restored".

The order of the counting matters. The remover receives the very list I would be measuring, and I should not assume that it leaves it alone. Suppose four documents are stored, one is orphaned, and the remover deletes it from the list it was given and returns that same list. Reading the size afterwards gives 3 minus 3, a count of 0, although a document is gone. Storing the size before the call gives 4 minus 3, which is 1. So I take the number first, and a comment says why, because otherwise the local variable looks like something to tidy away.

The counting and the removal belong together, so I move both into a small private method, RemoveOrphanedDocuments, which returns the remaining documents and hands the count out through an out parameter. LoadSerializedSettings calls it at the same point, right after the settings are read from the file system, so the removal still happens at the same stage of the load. The result is still materialised with ToList before it is returned, so Documents holds the same entries in the same order as now.

Persist accepts a PersistableSettings too, so a caller can pass back an object that has the count set, or build a fresh one where it is simply 0. Neither should reach the saved settings. Persist copies individual values across, and I leave that as it is; I only extend its comment to state that the count is not stored. One limit remains: a document that loses some of its images but is still returned does not count as removed. The number is about whole documents, and the property's comment says so.

A test should use a fake remover and look at the settings delivered with LocalSettingsLoaded. Five stored documents with three returned should give a count of 2 and those three documents in order. Returning everything should give 0, and so should an empty stored list. The case I most want pinned down is a remover that shortens its argument in place and returns it, because that is where a careless rewrite would quietly report 0 again.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the scanner settings and fetches index templates from a remote config service.
  * Initialize first loads the locally persisted settings, removes documents whose preview images
- * are gone and raises LocalSettingsLoaded. It then asks the config client for index templates.
+ * are gone and raises LocalSettingsLoaded. The raised settings also tell how many documents were
+ * removed. It then asks the config client for index templates.
  * That request completes asynchronously in GetIndexTemplatesCompleted, which raises
  * RemoteSettingsLoaded or ErrorOccured. The config client is reused for five minutes and then
  * recreated. Resetting lastClientCreation to DateTime.MinValue forces a new client on the next
@@ -166,9 +167,8 @@
                 // DeserializeLocalSettingsFailedException.
                 settingsSerializer.LoadSettingsFromFileSystem();
 
-                var acquisitionPages = SettingsSerializer.ApplicationSettings.Documents.ToList();
-                //Removing all orphaned images and refreshing the document m's
-                var refreshedDocuments = orphanedImageRemover.Remove(acquisitionPages).ToList();
+                int removedDocumentCount;
+                var refreshedDocuments = RemoveOrphanedDocuments(out removedDocumentCount);
 
                 //sort here and get last used template  
                 var sortedScanTemplates = SettingsSerializer.ApplicationSettings.ScanTemplates.OrderBy(x => x.Name);
@@ -181,6 +181,7 @@
                                    {
                                        IsAutoUploadEnabled = SettingsSerializer.ApplicationSettings.AutoUploadEnabled,
                                        Documents = refreshedDocuments,
+                                       RemovedDocumentCount = removedDocumentCount,
                                        LastUsedScanTemplate = lastUsedScanTemplate,
                                        ScanTemplates = sortedScanTemplates
                                    };
@@ -194,6 +195,24 @@
                 logger.Error("Error during initialization. Deserializing the local settings failed.", ex);
                 throw new DeserializeLocalSettingsFailedException();
             }
+        }
+
+        /// <summary>
+        /// Returns the stored documents without those whose preview images are gone and hands out
+        /// the number of documents that were dropped.
+        /// </summary>
+        private IEnumerable<DocumentM> RemoveOrphanedDocuments(out int removedDocumentCount)
+        {
+            var storedDocuments = SettingsSerializer.ApplicationSettings.Documents.ToList();
+            // The size is read before the removal, because the remover gets this very list and
+            // may shorten it in place.
+            var storedDocumentCount = storedDocuments.Count;
+
+            //Removing all orphaned images and refreshing the document m's
+            var refreshedDocuments = orphanedImageRemover.Remove(storedDocuments).ToList();
+
+            removedDocumentCount = storedDocumentCount - refreshedDocuments.Count;
+            return refreshedDocuments;
         }
 
         private void RetreiveIndexTemplatesFromConfigService()
@@ -307,7 +326,7 @@
         {
             // Documents and the auto-upload flag are always overwritten. The last-used template
             // IDs are updated only when a template is given, so a null keeps the previously stored
-            // ID.
+            // ID. RemovedDocumentCount only describes a single load and is not stored.
             SettingsSerializer.ApplicationSettings.Documents = settings.Documents;
             SettingsSerializer.ApplicationSettings.AutoUploadEnabled = settings.IsAutoUploadEnabled;
             if (settings.LastUsedIndexTemplate !=null)
@@ -350,11 +369,19 @@
     }
 
     /// <summary>
-    /// Adds the list of scan templates, which is only produced by the local load.
+    /// Adds the values that are only produced by the local load: the list of scan templates and
+    /// the number of documents that could not be restored.
     /// </summary>
     public class PersistableSettings:PersistableSettingsBase
     {
 
         public IEnumerable<ScanTemplateM> ScanTemplates { get; set; }
+
+        /// <summary>
+        /// Number of stored documents that were dropped during the load because their preview
+        /// images are gone. Zero means that every stored document is contained in Documents. A
+        /// document that is still contained there is not counted, even if it lost single images.
+        /// </summary>
+        public int RemovedDocumentCount { get; set; }
     }
 }
